The free-game remote keeps all of its state for one run in shared fields: the queue, the current target and the finish callback. If a second Show arrives while a sequence is still pressing slots or its TVs are still fading out, the two runs trample each other. Slots get skipped, the first caller's callback never runs, and the second caller's callback fires before its own slots have been pressed. Each Show should be carried out in full and in arrival order, and each callback should run exactly once, after its own fade-outs. An empty queue should still fail at the Show call.

Today Show writes straight into targets, target and onFinish, activates root and plays the enter sound. The run only really starts when root's AnimationEndNotifier fires and Remote_OnAnimationEnd starts AnimationProcess. That coroutine loops over Rotate and Blink, dequeuing targets from the shared field. When the queue is empty it waits 0.6 seconds, calls StopAllCoroutines, hides root and starts the TV fade-outs. The fade-out callback reads the onFinish field at the moment the fade-outs complete, not at the moment they were started.

Nothing stops a second Show from landing in the middle of this. Consider a first Show with the queue (line 0, row 1), (line 1, row 0) and callback A. A second Show with (line 2, row 2) and callback B arrives while the first press is blinking. Show overwrites target with (2, 2) and targets with the now-empty second queue. Blink compares current, which is 1, with target.row, which is now 2, and breaks out early. Back in the loop, targets.Count is 0, so the run finishes. Neither (1, 0) nor (2, 2) is pressed, the fade-outs call B, and A is never invoked. Because root was already active, SetActive(true) produces no new end event, so nothing ever presses B's slot.

If the second Show arrives during the fade-outs instead, root is inactive, so the new sequence does start. But the pending fade-out closure reads the onFinish field, which now holds B. B therefore fires as soon as the old TVs finish fading, and the field is cleared. When the new sequence later finishes, onFinish is null: B has run early and A has been dropped. The comment saying onFinish is cleared so it cannot run twice describes the intent, but clearing the shared field does not tie a callback to its own run.

A related weakness is that every end event from root's notifier starts another AnimationProcess. If the notifier ever fires again while root is shown, two coroutines walk the same queue and the same current index. The comment on current, which says Blink reads it to tell whether the remote has moved, exists only because that kind of overlap is possible.

I want each Show to behave as one self-contained sequence. Two approaches suggest themselves from the code. One is to abort the running sequence when a new Show arrives. That leaves TVs that were already started with no fade-out and leaves a callback the caller is waiting on that never comes. The other is to append the new targets to the running queue. That merges two callers' sequences and would delay the first callback until the second caller's slots are done. Queuing whole requests avoids both problems. A Show that arrives while a sequence is busy is stored with its own queue and callback. It starts only once the running sequence's fade-outs are done and its callback has run. Every caller gets exactly the presses and the single callback it asked for, in arrival order.

Concretely, a busy flag is set when a sequence begins and cleared only after that sequence's own callback has run, so it covers both the pressing and the fade-out phases. Show either begins immediately or enqueues a small request holding the queue and the callback. The body of the old Show moves into a Begin method that the fade-out completion can also call for the next pending request. A started flag, reset in Begin, makes Remote_OnAnimationEnd ignore any end event that is not the first one of a shown sequence. It also ignores events that arrive when nothing is shown. That closes the double-AnimationProcess path.

At the end of AnimationProcess, the callback is copied into a local and the field is cleared before the fade-outs start. The closure then invokes that local, so it belongs to this sequence alone, whatever Show does in the meantime. The else branch that relied on StopAllCoroutines to escape the infinite loop becomes a plain break. Today, after StopAllCoroutines, the loop goes round once more and calls StartCoroutine(Rotate()) on a coroutine that has already been stopped. It works only by accident. With a break the coroutine simply ends after hiding root and starting the fade-outs. Rotate and Blink have already completed by then, because the loop yields on both, so there is nothing left for StopAllCoroutines to stop.

Ordering inside the fade-out callback matters. If busy were cleared before invoking the callback, a caller that calls Show from inside its callback would begin at once. A request that was already pending would then begin right after it, and two sequences would overlap again. So the callback runs first, busy is cleared after it, and only then is the oldest pending request begun. A Show made from inside the callback still sees busy set, lands at the back of the pending queue and waits its turn.

The empty-queue failure needs some care. Today Dequeue in Show throws immediately. If a queued request were validated only when it begins, the exception would surface inside the fade-out callback, far from the caller. So the busy branch calls Peek on the incoming queue, which throws the same InvalidOperationException for an empty queue before anything is stored. In Begin, busy is set only after the Dequeue succeeds, so a failing Show never leaves the remote marked busy. The comment about needing at least one entry stays where the Dequeue still is.

Some behaviour is unchanged. The first Show while idle still activates root and plays the enter sound at once. The presses still start only from the notifier. AnimationProcess still starts at orientation 2, and the 0.6-second pause and the fade-outs still happen in the same order. In the overlap examples, the new behaviour presses (0, 1) and then (1, 0), fades out, and calls A. It then activates root for the second sequence, presses (2, 2), fades out, and calls B.

A test should pin down several things. A second Show during blinking must not skip any target of either queue. A second Show during the fade-outs must call the first callback first and the second only after its own fade-outs. Each callback must run exactly once. A Show from inside a callback must run after requests that were already pending. An empty queue must throw at Show time whether or not the remote is busy. A repeated animation-end event must not start a second press sequence. One limitation to note: if a callback itself throws, busy stays set and later requests wait. That matches today's lack of handling around the callback.

@@ -31,6 +31,11 @@
         SlotInfo target;
         Queue<SlotInfo> targets;
         Action onFinish;
+        // Set from Begin until this sequence's own callback has run, so it also covers the fade-outs.
+        bool busy;
+        // Set once AnimationProcess has been started for the current sequence.
+        bool started;
+        readonly Queue<Request> pending = new Queue<Request>();
 
         private void Awake()
         {
@@ -43,19 +48,46 @@
             public int row;
         }
 
+        class Request
+        {
+            public Queue<SlotInfo> targets;
+            public Action onFinish;
+        }
+
         public void Show(Queue<SlotInfo> a, Action b = null)
+        {
+            if (busy)
+            {
+                // A sequence is still pressing or fading out and owns targets and onFinish, so this
+                // request waits until that sequence has called its own callback. Peek throws for an
+                // empty queue here, just as Dequeue would when the request begins.
+                a.Peek();
+                pending.Enqueue(new Request { targets = a, onFinish = b });
+                return;
+            }
+            Begin(a, b);
+        }
+
+        void Begin(Queue<SlotInfo> a, Action b)
         {
             targets = a;
             // The first target is taken here, so the queue must hold at least one entry or Dequeue
             // throws.
             target = targets.Dequeue();
             onFinish = b;
+            busy = true;
+            started = false;
             root.SetActive(true);
             soundPlayer.PlayOneShot("freegame-remote-control-enter", null);
         }
 
         private void Remote_OnAnimationEnd()
         {
+            // Only the first end event of a shown sequence starts the presses; any other would run a
+            // second AnimationProcess over the same queue and target.
+            if (!busy || started)
+                return;
+            started = true;
             StartCoroutine(AnimationProcess());
         }
 
@@ -71,22 +103,29 @@
                 yield return StartCoroutine(Rotate());
                 yield return StartCoroutine(Blink());
 
-                if (targets.Count > 0)
-                    target = targets.Dequeue();
-                else
+                if (targets.Count == 0)
+                    break;
+                target = targets.Dequeue();
+            }
+
+            yield return new WaitForSeconds(.6f);
+            root.SetActive(false);
+            // The callback is taken out of the field before the fade-outs start, so it belongs to
+            // this sequence alone and runs exactly once even if another Show arrives meanwhile.
+            var finish = onFinish;
+            onFinish = null;
+            slotsController.StartFreeGameTVFadeOuts(() =>
+            {
+                finish?.Invoke();
+                // Cleared only after the callback, so a Show made from inside it waits behind
+                // requests that were already pending.
+                busy = false;
+                if (pending.Count > 0)
                 {
-                    yield return new WaitForSeconds(.6f);
-                    StopAllCoroutines();
-                    root.SetActive(false);
-                    slotsController.StartFreeGameTVFadeOuts(() =>
-                    {
-                        // onFinish is cleared after it runs, so the same callback cannot be called
-                        // twice.
-                        onFinish?.Invoke();
-                        onFinish = null;
-                    });
+                    var next = pending.Dequeue();
+                    Begin(next.targets, next.onFinish);
                 }
-            }
+            });
         }
 
         IEnumerator Rotate()
